When a document with tracked cell deletions is accepted, table rows can end up covering fewer grid columns than before, so the cells no longer line up with neighbouring rows. This happens when a deleted cell itself spans several columns, when the deleted cells open the row, and when a bookmark or range marker sits between a cell and its deleted neighbour. A row that keeps at least one cell should cover the same columns after acceptance. A missing or unusable span value should count as one column, and the surviving cell's other properties, attributes included, should stay.

Accepting a deleted table cell is not the same as accepting deleted text. A row is a sequence of cells laid over the table's grid columns, so taking a cell out moves everything to its right. FixTableColumnSpan already recognises this: it lets a surviving cell absorb the deleted cells next to it and gives that cell a larger gridSpan. The principle is right, but the arithmetic and the grouping only hold for the simplest rows.

The first fault is in the arithmetic. The new span is the first cell's own gridSpan, or 1 if it has none, plus g.Cells.Count - 1. That counts cells, not columns, so every absorbed cell is assumed to be one column wide. Take a row of A with no gridSpan, a deleted B with gridSpan 2, and a plain C. The row covers four columns. A and B form a group of two, A gets 1 + 2 - 1 = 2, and the row ends up covering three. With the spans summed, A gets 1 + 2 = 3 and the row still covers four.

The second fault is at the start of a row. A deleted cell with no surviving cell before it gets a null grouping key, and a group whose first cell is deleted is simply removed. For a deleted A followed by a plain B, B remains with no gridSpan, so a two-column row now covers one, and whatever follows B moves left. Under the new rule A and B share a group, B is the one that stays, and it is written with gridSpan 2.

The third fault comes from grouping all children of the row instead of only its cells. Suppose a bookmarkStart stands between a plain A and a deleted B. A looks ahead with ElementsAfterSelf, sees B, and opens a deleted-content group. The bookmark then opens a kept group, and B has to open a third. A is alone in its group and is written with 1 + 1 - 1 = 1, while B's group starts with a deleted cell and is dropped. The column is lost although a neighbour was there to take it. If only cells are grouped, the marker plays no part: A and B belong together, A gets 2, and the bookmark stays where it is.

In all three cases a group does not say which of its cells survives, so the folding code infers it from whether Cells[0] is deleted. That only works if the survivor always comes first. I want each group to name its survivor explicitly, and to report how many grid columns its cells cover together. Folding then becomes one rule: the survivor takes the group's column count and every other cell goes.

Grouping gets simpler as well. Walking the cells in order, a surviving cell opens a new group only if the current one already has a survivor; otherwise it joins the leading deleted cells and becomes their survivor. Deleted cells always join the current group, or open the first one. For deleted A, B, deleted C, D this gives A, B and C in one group with B surviving, and D in its own group marked KeepContent. Neither the look-ahead to the next cell nor the backward search for a key is needed any more. A deleted cell between two survivors still goes to the one before it, as it does today.

For leading deleted cells I considered recording the gap as skipped columns in the row properties instead of widening the next cell. That would leave an indent at the start of the row, which nobody asked for, and it would treat a deletion differently depending on where it falls. Widening a neighbour is what the code already does everywhere else, so I keep to it. I also thought about just adding the missing spans to the existing formula, but that fixes only the first fault and leaves the other two.

A row where every cell is deleted has nobody to inherit the columns. Its single group has no survivor, so all its cells are removed, which matches the present result. The later sweep drops a tr that has no tc descendants, so the empty row goes too. That dependency is easy to miss, so I want the comment on that case to mention it.

Reading spans needs some care, because the spans of deleted cells now matter too. The present code casts the val attribute of the survivor's gridSpan straight to int, which fails if the attribute is missing or is not a number. Extending that cast to deleted cells would let a bad value on a cell that is about to vanish stop the whole acceptance. I therefore parse with the invariant culture and count anything missing, unreadable or below one as a single column. This also means that a survivor with a broken span no longer raises an exception, and the task asks for that outcome.

Rebuilding tcPr has a small flaw of its own. The code makes newTcPr with the old attributes, then builds a second tcPr from newTcPr.Elements() only, and it is this second one that goes into the cell, so the attributes are lost. Building the element once, with attributes and ordered children together, fixes that. The order still comes from TrPrPropertyOrder with 999 for unlisted names, and OrderBy keeps equal keys in their existing order, so the children come out in the same sequence as now.

Some things I leave alone on purpose. The survivor's tcW is carried over with the other children and not enlarged. It is probably only a preferred width next to the grid, and adding widths would mean dealing with their different units. A vMerge is carried over unchanged as well. A survivor after leading deleted cells already ends up starting at the position of the first of them today, so for such a cell only the width is new. Whether wide vertical merges need more repair is a separate question.

Grouping is still done per parent of the cells, because FixTableColumnSpan collects the distinct Parent of every tc. If cells sit inside a wrapper within the row, they are folded among themselves and not across the wrapper's edge. The guarantee therefore applies to cells that share a parent, which is the ordinary case. Cells of nested tables have their own rows as parents and are handled separately.

The outside contract does not change. The in-place acceptor calls CleanupSweep.Run(libDocument) and uses no return value, so it compiles and runs as before and only sees better tables. The folding still happens before the sweep, and it has to, because the sweep's check for empty rows should see each row with its final cells. The names FixTableColumnSpan, GroupTableCells and IsDeletedCell stay, as the class is partial and another part may refer to them.

Tests should pin down the total of the spans in a row before and after acceptance, since that is the property being protected. Useful rows are: a deleted cell with gridSpan 2 after a plain cell, giving 3; one deleted cell before a plain one, giving 2; deleted cells on both sides of one survivor, giving 3; and a bookmarkStart between a cell and its deleted neighbour, giving 2 with the bookmark still present. Beyond those, a row with every cell deleted should disappear, a gridSpan without val should count as one column, and a row with no deleted cells should come out untouched.

@@ -2,12 +2,13 @@
  * Accepts tracked revisions in a WordprocessingML element tree: inserted content is kept, deleted
  * content is dropped, and revision bookkeeping is stripped. Run first removes rows and math
  * fractions marked deleted. It then calls FixTableColumnSpan, which uses GroupTableCells to fold
- * cells next to deleted cells into a widened surviving cell. Only after that does it walk every
- * descendant children-first to unwrap, remove or repair elements, and finally it strips the
- * PT.UniqueId and PT.RunIds attributes.
+ * deleted cells into a surviving neighbour, widened by the grid columns they covered. Only after
+ * that does it walk every descendant children-first to unwrap, remove or repair elements, and
+ * finally it strips the PT.UniqueId and PT.RunIds attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lornetec.Docx.Schema;
 using Lornetec.Docx.Processor.Utility;
@@ -89,14 +90,28 @@
 		};
 
 		/// <summary>
-		/// A run of consecutive row children that FixTableColumnSpan treats as one unit: either a
-		/// single kept element, or cells to merge or drop.
+		/// Cells of one row that FixTableColumnSpan treats as one unit: a surviving cell together
+		/// with the deleted cells it absorbs, or only deleted cells if the row keeps none.
 		/// </summary>
 		private class TableCellGroup
 		{
 			public TableCellGroupType Type;
 			public List<XElement> Cells;
+
+			/// <summary>
+			/// The cell that stays in the row, or null if every cell of the group is deleted.
+			/// </summary>
+			public XElement Survivor;
+
 			public TableCellGroup() { Cells = new List<XElement>(); }
+
+			/// <summary>
+			/// Number of grid columns that all cells of the group cover, deleted ones included.
+			/// </summary>
+			public int GetColumnCount()
+			{
+				return Cells.Sum(c => c.GetGridSpan());
+			}
 		}
 
 		internal static void Run(XElement documentElement)
@@ -112,7 +127,9 @@
 				.Remove();
 
 			// Attempt to revert some changes to tables whose abortions are the result of our
-			// own code, rather than user decision.
+			// own code, rather than user decision. Surviving cells take over the grid columns of
+			// deleted ones here, before the sweep, so that the sweep sees each row with its final
+			// cells.
 			FixTableColumnSpan(documentElement);
 
 			// Post-order puts children before their parent, so cells are repaired before their row
@@ -171,7 +188,8 @@
 						element.Add(new XElement(XNames.W.p));
 						continue;
 
-					// Remove empty rows
+					// Remove empty rows, including those that FixTableColumnSpan left without cells
+					// because every cell was deleted
 					case var name when name == XNames.W.tr && !element.Descendants(XNames.W.tc).Any():
 						element.Remove();
 						continue;
@@ -200,6 +218,12 @@
 				.Remove();
 		}
 
+		/// <summary>
+		/// Removes deleted cells and widens a surviving cell of the same row by the grid columns
+		/// they covered, so that the remaining cells keep lining up with the other rows. The cell
+		/// before a deleted cell is widened; deleted cells that open a row go to the first
+		/// surviving cell after them.
+		/// </summary>
 		private static void FixTableColumnSpan(XElement a)
 		{
 			foreach (var b in a.Descendants(XNames.W.tc)
@@ -208,53 +232,13 @@
 				.ToList()
 				)
 			{
-				// b is a row, so its children include trPr and any other non-cell elements as well
-				// as the cells.
-				var groups = GroupTableCells(b.Elements().ToList());
-				// Rows that have no deleted-content group are left untouched.
-				if (groups.Any(g => g.Type == TableCellGroupType.DeletedContent))
+				// Only the cells are grouped, so trPr, bookmarks and range markers between them
+				// neither split a group nor get removed with it.
+				foreach (var g in GroupTableCells(b.Elements(XNames.W.tc).ToList()))
 				{
-					foreach (var g in groups)
-					{
-						if (g.Type != TableCellGroupType.KeepContent)
-						{
-							// A group that starts with a deleted cell has no surviving cell before
-							// it in the row, so the whole group is removed.
-							if (g.Cells[0].IsDeletedCell())
-							{
-								foreach (var h in g.Cells)
-									h.Remove();
-							}
-							else
-							{
-								var firstCell = g.Cells[0];
-								var existingGridSpan = firstCell.Elements(XNames.W.tcPr).Elements(XNames.W.gridSpan).FirstOrDefault();
-								// The first cell absorbs the rest of its group. For example, a
-								// cell with gridSpan 2 followed by one deleted cell forms a group
-								// of 2, so the new span is 2 + 2 - 1 = 3.
-								var newGridSpan = (existingGridSpan != null ? (int)existingGridSpan.Attribute(XNames.W.val) : 1) + g.Cells.Count - 1;
-
-								var tcPr = firstCell.Elements(XNames.W.tcPr).FirstOrDefault();
-								var newTcPr = new XElement(XNames.W.tcPr,
-									tcPr?.Attributes(),
-									new XElement(XNames.W.gridSpan, new XAttribute(XNames.W.val, newGridSpan)),
-									tcPr?.Elements().Where(e => e.Name != XNames.W.gridSpan)
-								);
-
-								// OrderBy is stable, so children with the same key, including
-								// every unlisted name, keep their existing relative order.
-								var orderedTcPrChildren = new XElement(XNames.W.tcPr, newTcPr.Elements().OrderBy(e => TrPrPropertyOrder.TryGetValue(e.Name, out var order) ? order : 999));
-
-								if (tcPr != null)
-									tcPr.ReplaceWith(orderedTcPrChildren);
-								else
-									firstCell.AddFirst(orderedTcPrChildren);
-
-								for (int i = 1; i < g.Cells.Count; i++)
-									g.Cells[i].Remove();
-							}
-						}
-					}
+					// A kept cell without deleted neighbours to absorb is left untouched.
+					if (g.Type != TableCellGroupType.KeepContent)
+						FoldDeletedCells(g);
 				}
 			}
 		}
@@ -264,49 +248,87 @@
 			return a.Elements(XNames.W.tcPr).Elements(XNames.W.cellDel).Any();
 		}
 
+		/// <summary>
+		/// Hands the grid columns of a group's deleted cells to its survivor and removes those
+		/// cells. A group without a survivor is removed whole.
+		/// </summary>
+		private static void FoldDeletedCells(TableCellGroup group)
+		{
+			// For example, a cell with gridSpan 2 followed by a deleted cell with gridSpan 3
+			// becomes a cell with gridSpan 5.
+			if (group.Survivor != null)
+				SetGridSpan(group.Survivor, group.GetColumnCount());
+
+			foreach (var cell in group.Cells.Where(c => c != group.Survivor))
+				cell.Remove();
+		}
+
+		/// <summary>
+		/// Number of grid columns a cell covers. A missing, unreadable or non-positive gridSpan
+		/// counts as one column.
+		/// </summary>
+		private static int GetGridSpan(this XElement a)
+		{
+			var gridSpan = a.Elements(XNames.W.tcPr).Elements(XNames.W.gridSpan).FirstOrDefault();
+			var value = gridSpan?.Attribute(XNames.W.val)?.Value;
+
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var span) && span > 0 ? span : 1;
+		}
+
+		/// <summary>
+		/// Rebuilds the tcPr of a cell with the given gridSpan, keeping its attributes and its
+		/// other children.
+		/// </summary>
+		private static void SetGridSpan(XElement cell, int span)
+		{
+			var tcPr = cell.Elements(XNames.W.tcPr).FirstOrDefault();
+
+			var children = new List<XElement> { new XElement(XNames.W.gridSpan, new XAttribute(XNames.W.val, span)) };
+			if (tcPr != null)
+				children.AddRange(tcPr.Elements().Where(e => e.Name != XNames.W.gridSpan));
+
+			// OrderBy is stable, so children with the same key, including every unlisted name,
+			// keep their existing relative order.
+			var newTcPr = new XElement(XNames.W.tcPr,
+				tcPr?.Attributes(),
+				children.OrderBy(e => TrPrPropertyOrder.TryGetValue(e.Name, out var order) ? order : 999)
+			);
+
+			if (tcPr != null)
+				tcPr.ReplaceWith(newTcPr);
+			else
+				cell.AddFirst(newTcPr);
+		}
+
+		/// <summary>
+		/// Splits the cells of a row into groups with at most one surviving cell each.
+		/// </summary>
 		private static List<TableCellGroup> GroupTableCells(List<XElement> a)
 		{
 			var groups = new List<TableCellGroup>();
 
 			TableCellGroup currentGroup = null;
-			object previousGroupingValue = null;
-
-			foreach (var element in a)
+
+			foreach (var cell in a)
 			{
-				var nextSiblingCell = element.ElementsAfterSelf(XNames.W.tc).FirstOrDefault();
-				// A cell followed by a deleted cell is placed in a deleted-content group so that
-				// it can absorb that cell.
-				bool isLastCellInRow = nextSiblingCell != null && nextSiblingCell.IsDeletedCell();
-
-				TableCellGroupType isDeletedCell;
-				object groupingValue;
-
-				if (element.Name == XNames.W.tc && (isLastCellInRow || element.IsDeletedCell()))
+				bool isDeleted = cell.IsDeletedCell();
+
+				// A surviving cell starts a new group unless the current one holds only leading
+				// deleted cells, which it then absorbs. With cells deleted A, B, deleted C, D the
+				// groups are [A, B, C], where B survives, and [D].
+				if (currentGroup == null || (!isDeleted && currentGroup.Survivor != null))
 				{
-					isDeletedCell = TableCellGroupType.DeletedContent;
-					// The key is the nearest non-deleted cell at or before this element. With
-					// cells A, deleted B, C: A keys on itself and B keys on A, so [A, B] merge,
-					// while C forms a group of its own. If no such cell exists, the key is null.
-					groupingValue = Enumerable.Concat(new[] { element }, element.SiblingsBeforeSelfReverseDocumentOrder())
-						.FirstOrDefault(x => x.Name == XNames.W.tc && !x.IsDeletedCell());
+					currentGroup = new TableCellGroup { Type = TableCellGroupType.KeepContent };
+					groups.Add(currentGroup);
 				}
+
+				// One deleted cell is enough to make the whole group subject to folding.
+				if (isDeleted)
+					currentGroup.Type = TableCellGroupType.DeletedContent;
 				else
-				{
-					isDeletedCell = TableCellGroupType.KeepContent;
-					groupingValue = element;
-				}
-
-				// object.Equals treats two nulls as equal, so consecutive leading deleted cells
-				// fall into one group. Kept elements key on themselves, so each one starts a new
-				// group.
-				if (currentGroup == null || isDeletedCell != currentGroup.Type || !object.Equals(groupingValue, previousGroupingValue))
-				{
-					currentGroup = new TableCellGroup { Type = isDeletedCell };
-					groups.Add(currentGroup);
-					previousGroupingValue = groupingValue;
-				}
-
-				currentGroup.Cells.Add(element);
+					currentGroup.Survivor = cell;
+
+				currentGroup.Cells.Add(cell);
 			}
 
 			return groups;
